The search tests check that a reader gets something while a search is still running, but not which results, nor what happens to hits found after that read. A search task that lost or repeated later results would still pass. Nothing checks that an attachment stream can be read before its search ends, or that a search failing after a successful read reports the error to the next one. Please cover these cases against the local farm, with exact results, so that a long search can be trusted to deliver everything once and to fail visibly.

The weakness sits in how the search is held. `HeldSearchBrowser.Search` passes the caller's `sink` straight to `Inner.Search`, and only when that returns does it wait on `Finish`. Every hit has therefore reached the sink before the hold begins. What the tests can hold open is a search that has nothing more to give, which is only the last moment of a running search.

The existing quantum test shows the effect. It reads with a one-second quantum, checks that the read comes back within 30 seconds, and asserts `NotEmpty`. That proves a reader is not stuck until the search ends, which is worth keeping. It does not say which results came back, and there is no second read, so anything lost between two reads goes unnoticed.

Take a search for "report" whose hits are named 1.0 and 2.0. Under the present lines both go to the sink, the search then waits, and the read returns one or both; either satisfies `NotEmpty`. A search task that gave out 1.0 and then threw away everything later would pass. So would one that handed 1.0 out again on the next call, because no next call is made.

What I need is a hold between two hits. I can wrap the sink inside `HeldSearchBrowser` with a counter and wait on `Finish` when the count equals a chosen number, `HoldAfter`. With `HoldAfter` at 1, the first hit sees a count of 0 and goes through; the second sees 1 and waits until the test sets `Finish`. The same event serves both holds: once it is set, the wait after `Inner.Search` passes straight through, because it is a `ManualResetEvent`.

The default has to leave the other uses of this browser as they are. `int.MaxValue` does that: no realistic search gets that far, so the wrapper merely forwards each hit and the search waits at its end, then throws `Failure` if there is one. The same happens when a search yields no more hits than `HoldAfter`. That matters for a text with a single hit, which is still held open after that hit.

For the example, the first read now has to return exactly 1.0, because 2.0 is stuck behind the hold. The second read starts while the search is still held, with a one-minute quantum, and `Finish` is set 500 ms later. It has to return exactly 2.0. The lossy task fails on the second comparison, and so does the repeating one. The second reader is already waiting when its result arrives, so that path is exercised as well.

I don't want to write 1.0 and 2.0 into these assertions. The searches start at `browser.Root`, the whole farm, and the chain of farm jobs imports a list into the target site, so a copy of the same document is probably there if that test runs first. The expected names should come from the farm as it stands: one search with `Finish` already set, read in a single call. The held search is then compared with the first name of that list and with the remainder. A check that there is more than one name keeps the comparison from becoming trivial.

I considered having the browser announce that it has reached its hold, and letting the test wait for that before reading. It would take the one-second quantum out of the picture, but it assumes the search starts when the task is constructed. I haven't confirmed that; it may start on the first read, in which case the test would wait for nothing. Reading first avoids the assumption and leaves the timing dependence where it already is: the first hit must arrive within that second.

The stream search deserves the same treatment. A stream result is worth more when it can be read before the search is over, and a channel that collected everything first would defeat that. With the hold after one hit, the first `ReadNext` has to produce the attachment text "notes" while the search is open. `Finish` is then set in a `finally` block, so a failed read does not leave the search held while the task is being disposed. Every later result is read until the one with a null `Item`, and each must also hold "notes", since an imported copy may turn up too.

For errors, the header describes the case where the reader is already waiting when the search fails. The other order matters just as much: results have been taken, the caller assumes all is well, and then the search fails. If that error were swallowed, a truncated result list would look complete. Here the end-of-search hold is the right one, so `HoldAfter` keeps its default. The test collects every expected name, sets `Finish`, and demands that the next read throws the very same exception instance.

I collect the names over repeated one-second reads instead of insisting on a single one, because this test is about the error and need not depend on how hits divide between reads. `WaitUntil` already bounds such loops at 600 rounds. The comparison afterwards uses the full list in order, so a missing or repeated name shows up before the failure is even triggered. I leave open what a read should do when results and an error are both pending; nothing in these lines settles it, and a test shouldn't invent the rule.

All these reads could hang if the search task is wrong, so each needs the 30-second guard that the quantum test has. Repeating `Task.Run` and `Wait` everywhere would be noisy, and `Wait` wraps failures in an `AggregateException`. A small helper using `Task.WaitAny` and then `GetResult` keeps the limit and lets the original exception out, which makes the identity check direct. `WaitAny` returns 0 for the only task when it completes, even faulted, and -1 on a timeout.

The result limit in the name reads should be comfortably above what the fixture farm holds. If it cut the expected list short, the held search, which reads in two calls, could bring back one more name and fail for no good reason. I use 100 instead of 16, on the assumption that the first argument of `ReadResults` is a maximum count; the calls here read that way, but it is still to be checked against the task itself.

The comments have to follow. The file header, the summary of `HeldSearchBrowser` and the one on its `Search` all say or imply that the wait comes only after the hits, which is no longer the whole story. The quantum test keeps its name, its one-second quantum and its 30-second limit, and its `NotEmpty` becomes an exact comparison with one expected name, which is stricter. Nothing here touches the search tasks themselves; if one of them loses a hit or an error, these tests are meant to show it.

@@ -4,8 +4,9 @@
  * streams, downloads an attachment, exports a list to a temp folder and imports that folder into
  * the target site. The TestFarm fixture comes in through the constructor; one test changes its
  * administrators and restores them in a finally block. HeldSearchBrowser wraps a local browser so
- * a search stays open until Finish is set. That lets the search tests check results that arrive
- * while a search still runs, and errors raised after a reader starts waiting.
+ * a search stays open, after all of its hits or between two of them, until Finish is set. That
+ * lets the search tests check results that arrive while a search still runs, the results that
+ * follow later, and errors raised after a reader starts waiting or has already read results.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,32 @@
             // Polls every 100 ms and fails once i reaches 600, so a job gets about 60 seconds to
             // finish.
             for (int i = 0; !finished(); i++) { Assert.True(i < 600); Thread.Sleep(100); }
+        }
+
+        /// <summary>
+        /// Runs the read on another thread and fails if it takes over 30 seconds; what the read
+        /// throws comes out unwrapped.
+        /// </summary>
+        static T Within30Seconds<T>(Func<T> read)
+        {
+            var task = Task.Run(read);
+            Assert.Equal(0, Task.WaitAny(new Task[] { task }, TimeSpan.FromSeconds(30)));
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>The names of the results that one read brings.</summary>
+        static string[] ReadNames(LocalSearchTask search, TimeSpan quantum) =>
+            Within30Seconds(() => search.ReadResults(100, quantum).Select(r => r.Item.Name).ToArray());
+
+        /// <summary>The names of all hits below the farm's root, from a search that is not held.</summary>
+        static string[] AllNames(string text)
+        {
+            using (var browser = new HeldSearchBrowser())
+            using (var search = new LocalSearchTask(browser, browser.Root, new List<string> { text }))
+            {
+                browser.Finish.Set();
+                return ReadNames(search, TimeSpan.FromMinutes(1));
+            }
         }
 
         /// <summary>Each farm job through a client farm; the list is exported and imported into the target site.</summary>
@@ -200,7 +227,7 @@
             }
         }
 
-        /// <summary>The local farm's search: it yields its results, then waits for Finish, then fails if told to.</summary>
+        /// <summary>The local farm's search: it waits for Finish after its results or part of them, then fails at its end if told to.</summary>
         sealed class HeldSearchBrowser : Zenbevel.Sharepoint.FarmBrowser
         {
             /// <summary>
@@ -210,6 +237,11 @@
             readonly Zenbevel.Sharepoint.FarmBrowser Inner = Zenbevel.Sharepoint.FarmBrowserFactory.CreateLocalFarmBrowser();
             public readonly ManualResetEvent Finish = new ManualResetEvent(false);
             public Exception Failure;
+            /// <summary>
+            /// How many hits reach the sink before the search waits for Finish. When no more hits
+            /// than that come, the search waits at its end.
+            /// </summary>
+            public int HoldAfter = int.MaxValue;
 
             /// <summary>
             /// The root's URI is what the search tasks below start from.
@@ -217,12 +249,18 @@
             public Zenbevel.Sharepoint.FarmItemUri Root => Inner.GetRoot().Uri;
 
             /// <summary>
-            /// Runs the real search to the end, so every hit reaches sink first; then it blocks
-            /// until Finish is set, and only then throws Failure if one was given.
+            /// Runs the real search and blocks until Finish is set, either before the hit that
+            /// follows the first HoldAfter ones or after the last hit. Failure, if one was given,
+            /// is thrown only once every hit has reached sink.
             /// </summary>
             public void Search(Zenbevel.Sharepoint.FarmItemUri root, List<string> substrings, Action<Zenbevel.Sharepoint.FarmItem> sink, bool includeStreams)
             {
-                Inner.Search(root, substrings, sink, includeStreams);
+                int hits = 0;
+                Inner.Search(root, substrings, item =>
+                {
+                    if (hits++ == HoldAfter) Finish.WaitOne();
+                    sink(item);
+                }, includeStreams);
                 Finish.WaitOne();
                 if (Failure != null) throw Failure;
             }
@@ -250,15 +288,47 @@
         [Fact]
         public void SearchReturnsWhatArrivedWithinTheQuantumWhileItRuns()
         {
-            using (var browser = new HeldSearchBrowser())
+            // The hold after the first hit needs at least one more hit behind it.
+            string[] all = AllNames("report");
+            Assert.True(all.Length > 1);
+            using (var browser = new HeldSearchBrowser { HoldAfter = 1 })
             using (var search = new LocalSearchTask(browser, browser.Root, new List<string> { "report" }))
             {
-                // Finish is set only on Dispose, so the search never ends while this read runs;
-                // ReadResults must return what arrived within the 1-second quantum, and 30 seconds
-                // guard against a hang.
-                var read = Task.Run(() => search.ReadResults(16, TimeSpan.FromSeconds(1)));
-                Assert.True(read.Wait(TimeSpan.FromSeconds(30)));
-                Assert.NotEmpty(read.Result);
+                // The search is held while this read runs; ReadResults must return the one hit
+                // that arrived within the 1-second quantum.
+                Assert.Equal(all.Take(1), ReadNames(search, TimeSpan.FromSeconds(1)));
+                // The next reader already waits when the search goes on, and gets only the rest.
+                var rest = Task.Run(() => ReadNames(search, TimeSpan.FromMinutes(1)));
+                Thread.Sleep(500);
+                browser.Finish.Set();
+                Assert.Equal(all.Skip(1), rest.Result);
+            }
+        }
+
+        [Fact]
+        public void StreamSearchHandsOutAStreamWhileItRuns()
+        {
+            using (var browser = new HeldSearchBrowser { HoldAfter = 1 })
+            using (var search = new LocalStreamSearchTask(browser, browser.Root, new List<string> { "notes" }))
+            using (StreamSearchChannel channel = search.CreateChannel())
+            {
+                // The finally block lets the search go on, also when this read fails.
+                try
+                {
+                    using (StreamSearchResult first = Within30Seconds(() => channel.ReadNext()))
+                        Assert.Equal("notes", Read(first.Stream));
+                }
+                finally { browser.Finish.Set(); }
+                // An imported copy of the attachment may follow before the end marker.
+                bool more;
+                do
+                {
+                    using (StreamSearchResult next = Within30Seconds(() => channel.ReadNext()))
+                    {
+                        more = next.Item != null;
+                        if (more) Assert.Equal("notes", Read(next.Stream));
+                    }
+                } while (more);
             }
         }
 
@@ -288,6 +358,23 @@
                 // marker, and the failure must reach ReadNext unwrapped.
                 browser.Finish.Set();
                 Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => { for (StreamSearchResult r; (r = channel.ReadNext()).Item != null; ) r.Dispose(); }));
+            }
+        }
+
+        [Fact]
+        public void SearchThatFailsAfterItsResultsWereReadReportsItsErrorToTheNextRead()
+        {
+            string[] all = AllNames("report");
+            var failure = new InvalidOperationException("search failed late");
+            using (var browser = new HeldSearchBrowser { Failure = failure })
+            using (var search = new LocalSearchTask(browser, browser.Root, new List<string> { "report" }))
+            {
+                // Every hit is read while the search is held at its end, so only the error is left.
+                var names = new List<string>();
+                WaitUntil(() => { names.AddRange(ReadNames(search, TimeSpan.FromSeconds(1))); return names.Count >= all.Length; });
+                Assert.Equal(all, names);
+                browser.Finish.Set();
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => ReadNames(search, TimeSpan.FromMinutes(1))));
             }
         }
 
